In the portal group dialog, collection mode accepts whatever is selected in the tree. If a folder is highlighted, its numeric folder ID is taken as the collection ID. If nothing is selected, an empty ID is taken. The group is then saved with a collection that cannot be a real one, and nobody is told.

When a group is defined by a collection, saving should require a real collection to be picked and should otherwise explain why it was refused. Preview should give the same explanation and show an empty grid. Filter groups must behave as they do now.

In collection mode, RadButtonSave_Click works out the collection ID by splitting RadTreeViewCollection.SelectedValue on '-' and keeping the last part. It never asks what kind of node that value came from. Any value passes, including an empty one, and overwrites the SMS00001 default. The summary says that a gathered validation message stops the save, but it only speaks of validating the name, so a bad tree selection never gets that far.

The cause is that the tree mixes two kinds of node. When cm2012plus is set, RadTreeViewCollection_NodeDataBound treats the node it is given as a folder: it gets the ou.png icon, and its value is a ContainerNodeID that is parsed as a number, 0 for the synthetic root. The icon tells the user it is a folder, but nothing tells the server code the same thing later on.

Two inputs show the effect. With the synthetic root selected, SelectedValue is "0", the split gives one part, and collID becomes "0". With nothing selected, SelectedValue is an empty string, the split gives one empty part, and collID becomes empty. Under the new lines both cases leave collID at its default and put a message into msg instead. A selected collection with the value "SMS00001" still gives "SMS00001", and "A-B-C" still gives "C".

I want the node to say what it is, so NodeDataBound puts a custom attribute on each folder node while it has the folder in hand. Guessing from the value, for example by calling anything numeric a folder, would rest on how collection IDs happen to look. Testing cm2012plus at save time is no better: it is static and shared across requests, and it describes the whole tree rather than the selected node. Comparing ImageUrl would work today, but it would tie validation to an icon path.

The question is then answered in one place, IsCollectionSelected. It returns false when there is no selected node, when the node has no value, or when it carries the folder mark. The check for an empty value matters for the other tree layout, where the root is not marked as a folder; its value is probably blank because it is a made-up row, and that should be confirmed against a bound tree. Every unmarked node with a value counts as a collection, so the nodes that stand for real collections need no change.

Making folder nodes unselectable or disabled is the other obvious route. I avoid it because a disabled node may be harder to expand, and because it does nothing for the case where no node is selected at all. A server-side check covers both with one message and leaves browsing the tree alone.

Preview needs the same rule, or it would contradict the save. In RadGridComputers_NeedDataSource I add a branch between filter mode and the resource lookup that binds an empty ComputerItem list when no collection is picked. The grid can bind for reasons other than the preview button, such as a change of group type, so this branch stays silent. It sets step to 11, which keeps the position in the wrapped exception message meaningful.

The explanation belongs in RadButtonPreview_Click, where the user has asked for something. It shows the same text as the save and then still rebinds the grid. If it returned early, the computers from an earlier preview would stay on screen beside a message saying that no collection is picked. The text lives in a constant so that the two buttons cannot drift apart. The filter side of that handler is untouched, and in the save the new check sits inside the test for "collection", so filter groups keep the SMS00001 default exactly as before.

One consequence deserves a mention. If an existing group refers to a collection that is no longer in the tree, the dialog probably opens with nothing selected. Today a save would then replace the stored ID with an empty string; now it is refused until a collection is chosen, or the type is switched to filter. I think that is the right outcome. On add, a missing name and a missing collection can also now be reported together, since both are appended to msg, with the collection message first.

Tests should pin down the save with a folder selected, with nothing selected and with a collection selected, checking that only the last one stores an ID. Preview needs the first two as well, expecting a message and an empty grid, plus a filter group saved while a folder happens to be selected in the tree. The folder mark has to survive postbacks along with the nodes. Tree node attributes should be kept in view state, but a test that binds the tree in one request and saves in the next is the way to be sure.

@@ -80,6 +80,15 @@
         /// group.
         /// </summary>
         private string nodeName = string.Empty;
+        /// <summary>
+        /// Name of the custom attribute that marks a tree node as a folder; nodes without it stand
+        /// for collections.
+        /// </summary>
+        private const string FolderAttribute = "IsFolder";
+        /// <summary>
+        /// Shown by both save and preview when collection mode has no usable selection.
+        /// </summary>
+        private const string CollectionMissingMessage = "Please select a collection in the tree, a folder can not be used!";
 
         /// <summary>
         /// The Session keys are cleared and LoadData runs before the restore lines at the end of
@@ -365,7 +374,8 @@
             }
         }
         /// <summary>
-        /// Validates the name on add, then either creates a group (plus a filter record in filter
+        /// Validates the name on add and, in collection mode, that a collection is picked. It then
+        /// either creates a group (plus a filter record in filter
         /// mode) or updates the loaded one, and closes the window; if any validation message was
         /// gathered, it is shown and nothing is saved.
         /// </summary>
@@ -377,9 +387,19 @@
             // branch writes it to CollectionID even for filter groups.
             string collID = "SMS00001";
 
-            // Takes the text after the last '-' in the selected node value, e.g. "A-B-C" gives
-            // "C"; a value with no '-' is used whole.
-            if (RadComboBoxType.SelectedValue == "collection") collID = RadTreeViewCollection.SelectedValue.Split(new Char[] { '-' })[RadTreeViewCollection.SelectedValue.Split(new Char[] { '-' }).Count() - 1];
+            if (RadComboBoxType.SelectedValue == "collection")
+            {
+                if (IsCollectionSelected())
+                {
+                    // Takes the text after the last '-' in the selected node value, e.g. "A-B-C"
+                    // gives "C"; a value with no '-' is used whole.
+                    collID = RadTreeViewCollection.SelectedValue.Split(new Char[] { '-' })[RadTreeViewCollection.SelectedValue.Split(new Char[] { '-' }).Count() - 1];
+                }
+                else
+                {
+                    msg += CollectionMissingMessage + "\n";
+                }
+            }
 
             // Name checks apply only on add; GetItemID returns 0 when no group has that name, so
             // any other value means it is a duplicate.
@@ -483,7 +503,8 @@
 
         /// <summary>
         /// Fills the preview grid. In filter mode it binds the whole cached portal computer list.
-        /// In collection mode it reads the selected collection's resources, keeps rows with
+        /// In collection mode it binds an empty list unless a collection is picked in the tree;
+        /// with one picked, it reads that collection's resources, keeps rows with
         /// ResourceType 5, and maps each one to the portal computer with the same ResourceID, or to
         /// a new ComputerItem built from the row. The step numbers are put into the wrapping
         /// exception message to show how far the code got.
@@ -499,6 +520,13 @@
                 if (RadComboBoxType.SelectedValue == "filter")
                 {
                     RadGridComputers.DataSource = GetComputers();
+                }
+                else if (!IsCollectionSelected())
+                {
+                    step = 11;
+
+                    // A folder or an empty selection has no resources of its own to look up.
+                    RadGridComputers.DataSource = new List<ComputerItem>();
                 }
                 else
                 {
@@ -624,6 +652,8 @@
                 progress.SecondaryValue = collLoaded;
                 Session[User.Identity.Name + "_Progress"] = progress;
                 e.Node.ImageUrl = "/gfx/Icons/16x16/ou.png";
+                // Lets later postbacks tell this folder from the collections in the same tree.
+                e.Node.Attributes[FolderAttribute] = "true";
 
                 // Parses the node value set from ContainerNodeID; for the synthetic root this is
                 // 0.
@@ -672,8 +702,20 @@
 
         }
         /// <summary>
+        /// Tells whether the selected tree node stands for a collection; false when nothing is
+        /// selected, when the node has no value, or when it is a folder.
+        /// </summary>
+        private bool IsCollectionSelected()
+        {
+            RadTreeNode node = RadTreeViewCollection.SelectedNode;
+            if (node == null || String.IsNullOrEmpty(node.Value)) return false;
+
+            return node.Attributes[FolderAttribute] == null;
+        }
+
+        /// <summary>
         /// Filter mode fires the filter's apply command; collection mode rebinds the grid for the
-        /// selected collection.
+        /// selected collection, and shows a message first if no collection is picked.
         /// </summary>
         protected void RadButtonPreview_Click(object sender, EventArgs e)
         {
@@ -684,6 +726,12 @@
             }
             else
             {
+                // The grid is rebound either way, so an earlier preview does not stay on screen
+                // next to the message.
+                if (!IsCollectionSelected())
+                {
+                    gui.ShowNotification(CollectionMissingMessage, GarneRel.Core.GUI.RadAlertIconType.Error, Page, null, null);
+                }
                 RadGridComputers.Rebind();
             }
         }
